While a recorded play result is under review, the NC program API stops answering questions asked by sentence index. The syntax-piece request with a sentenceIndex always reports no data, because the review path only looks pieces up by file line. The steps-of-sentence request also always reports no data under review. The front end can therefore not jump from a sentence to its piece or to its steps while reviewing, although both work on a live play. Both requests should answer from the recorded result. The sentence index should keep taking precedence over a file line, as it does on a live play.

Right now the two lookups handle a review very differently. GetSyntaxPiece checks ProjectService.NcResultReview first. When a review is open it calls GetReviewedSyntaxPiece with only fileIndex and lineIndex, so the sentenceIndex argument is dropped. GetReviewedSyntaxPiece then returns success with HasData=false unless both file and line are given. GetStepsOfSentence is blunter still. Under review it returns HasData=false without looking at anything, and its summary says so openly. A client that works by sentence index gets nothing back for either request during a review, although the recorded result holds the information.

The cause is that the review API offers lookups by file line (FindPieceIds) and by file line range (FindPieceAddresses), but not by sentence index. The addresses from FindPieceAddresses do carry SentenceIndex and PieceId next to LineIndex, as ReviewedLineMarks shows. So I can derive a sentence-to-piece map from data the review already exposes. I walk every source file of the review (review.NcFiles, the same list ReviewedFileTree groups) and ask for all its addresses from line 0 to int.MaxValue. GetLineMarks already passes that range as its default, so it is an accepted call.

Building that map means scanning every address of every file. Doing it per request would be wasteful on a large program. The file already has a pattern for exactly this: ReviewedFileTree is built once per review and held in a ConditionalWeakTable keyed on the NcResultReview, so the entry dies with the review. I follow that pattern with a second small nested class that maps each sentence index to a sorted list of piece ids. Reusing the pattern, rather than adding a field on the controller, matters because the controller is created per request and the review is the natural lifetime owner. A review is probably immutable once recorded, which the file tree cache already assumes.

A piece that spans several lines probably gets one address per line, so the same PieceId can show up more than once for a sentence. I only add an id if the list does not already contain it, and I sort each list at the end. The lowest id comes first, and the order stays stable whatever order the files are enumerated in. If one file index appears twice in NcFiles, the contains check also absorbs the duplicates.

For syntax-piece I keep the registry's precedence. A sentence index, when given, wins over a file line, just as the live path tries GetPieceBySentence before GetPieceByLine. The first id is shown in both cases: the lowest piece id of the sentence, or the first id FindPieceIds reports for the line. That matches the existing "only the first piece found at the line is shown" behaviour. I introduce a local firstId so the code after the lookup does not care which way it was found. The three former uses of ids[0] (the pieceId for logging, TryGetSyntaxPiece, the ReviewedPiece constructor) and the later pieceId = ids[0] - 1 all move to firstId. I don't assign the two different result types to a shared variable. FindPieceIds returns something with Count and an indexer whose concrete type I don't want to depend on, so each branch reads its own first element.

For steps-of-sentence under review I collect the step range of each piece of the sentence through TryGetStepRangeOfPiece. I answer with the smallest begin and the largest end. A sentence split into several pieces then gets one span covering all its steps, which is what the registry's per-sentence range gives on a live play. Pieces without a step range are skipped. If none has one, the answer stays HasData=false. On the live path endStep is Last + 1, exclusive. The review path of syntax-piece hands its endStep out unchanged under the same field name, so the recorded end is probably already exclusive. I pass it through the same way rather than adding one.

Here is a concrete case. Say a review holds sentence 120 as pieces 340 and 341, with recorded step ranges 50..53 and 53..55. Today syntax-piece?sentenceIndex=120 returns success=true, HasData=false, and steps-of-sentence?sentenceIndex=120 returns the same. With the new lines, syntax-piece shows piece 340 with Sn 120, prevSn from piece 339, and startStep 50 and endStep 53 from that piece's own range. steps-of-sentence returns beginStep 50 and endStep 55. A request with sentenceIndex=120 plus fileIndex and lineIndex pointing at another line still shows piece 340, since the sentence index wins.

A second case is a request with neither a sentence index nor a complete file line, say only fileIndex=2. It still answers HasData=false, as it does today. A sentence index that has no address in any file gives an empty list, so the answer is HasData=false as well.

Error handling stays in the shape the review code already uses. Building the map calls FindPieceAddresses, which can throw ObjectDisposedException when the review is closed mid-request, or InvalidDataException on corrupt data. In GetReviewedSyntaxPiece the map is built inside the existing try, so both land in the existing catches. In that case pieceId is still -1 in the warning, which is honest because no piece was being read yet. The new steps handler gets the same pair of catches as ReviewedLineMarks, answering HasData=false and logging a warning that names the sentence. When the factory passed to ConditionalWeakTable.GetValue throws, nothing is stored, so a later request simply tries again. That is the behaviour I want after a transient failure.

There is one limitation I accept. The map only knows pieces that have an address, meaning pieces tied to a source file line. A recorded piece without a file line cannot be found by sentence index this way. Such a piece probably also has no useful fileLine to show in syntax-piece, so the gap is small. Today none of them are reachable by sentence index under review, so this is still a strict improvement. A future review API with a direct sentence lookup could replace the map without changing the responses.

Some things stay outside this change. GetSentenceOfStep reads ClStrip, not the review, and the line-marks and files endpoints already have review paths. The live, non-review branches of both requests are untouched. GetSyntaxPiece only changes the arguments it forwards, and GetStepsOfSentence keeps the registry call after the review check. The comment in GetStepsOfSentence that says the registry's ranges are not used during review stays true. Its summary, which claims HasData=false whenever a result is under review, becomes false and has to be reworded. So does the summary of GetReviewedSyntaxPiece, which names only the file line lookup.

Tests should pin down several cases. A sentence index alone resolves to its lowest recorded piece. A sentence index beats a conflicting file line. A multi-line piece is listed once. A sentence whose pieces lack step ranges answers HasData=false while a neighbour with ranges answers the spanning begin and end. An unknown sentence index answers HasData=false. Building the map twice for the same review should return the cached instance. A disposed review should answer HasData=false without an exception reaching the client.

@@ -177,7 +177,7 @@
 	{
 		var review = ProjectService.NcResultReview;
 		if (review != null)
-			return GetReviewedSyntaxPiece(review, fileIndex, lineIndex);
+			return GetReviewedSyntaxPiece(review, sentenceIndex, fileIndex, lineIndex);
 		SyntaxPiece? piece = null;
 		if (sentenceIndex.HasValue)
 			piece = Registry.GetPieceBySentence(sentenceIndex.Value);
@@ -420,13 +420,14 @@
 			blockText = sentence!.BlockText
 		});
 	}
-	/// <summary>SentenceIndex → step range (Begin, End exclusive) of that sentence. HasData=false when there is none or a result is under review.</summary>
+	/// <summary>SentenceIndex → step range (Begin, End exclusive) of that sentence. HasData=false when there is none. Under review, the range spans the recorded pieces of the sentence.</summary>
 	[HttpGet("steps-of-sentence")]
 	public IActionResult GetStepsOfSentence([FromQuery] int sentenceIndex)
 	{
 		// The registry's step ranges are not used while a result is under review.
-		if (ProjectService.NcResultReview != null)
-			return Ok(new { success = true, HasData = false });
+		var review = ProjectService.NcResultReview;
+		if (review != null)
+			return GetReviewedStepsOfSentence(review, sentenceIndex);
 		var steps = Registry.GetStepsOfSentence(sentenceIndex);
 		if (steps is { } range)
 			return Ok(new { success = true, HasData = true, beginStep = range.First, endStep = range.Last + 1 });
@@ -523,23 +524,36 @@
 		try { return session?.NcConversions?.Where(c => c != null).ToList() ?? []; } catch { return []; }
 	}
 
-	/// <summary>syntax-piece for the recorded result under review, found by file line.</summary>
-	private IActionResult GetReviewedSyntaxPiece(NcResultReview review, int? fileIndex, int? lineIndex)
+	/// <summary>syntax-piece for the recorded result under review, found by sentence index or by file line.</summary>
+	private IActionResult GetReviewedSyntaxPiece(NcResultReview review, int? sentenceIndex, int? fileIndex, int? lineIndex)
 	{
 		var pieceId = -1;
 		try
 		{
-			if (fileIndex is not { } file || lineIndex is not { } line) return Ok(new { success = true, HasData = false });
-			var ids = review.FindPieceIds(file, line);
-			if (ids.Count == 0) return Ok(new { success = true, HasData = false });
-			// Only the first piece found at the line is shown.
-			pieceId = ids[0];
-			if (!review.TryGetSyntaxPiece(ids[0], out var record)) return Ok(new { success = true, HasData = false });
-			var piece = new ReviewedPiece(review, ids[0], record);
+			// As in the registry lookup, a sentence index takes precedence over a file line. Only
+			// the first piece found is shown: the lowest id of the sentence or the first at the line.
+			int firstId;
+			if (sentenceIndex is { } sn)
+			{
+				var sentenceIds = ReviewedSentenceIndex.Of(review).PieceIdsOf(sn);
+				if (sentenceIds.Count == 0) return Ok(new { success = true, HasData = false });
+				firstId = sentenceIds[0];
+			}
+			else if (fileIndex is { } file && lineIndex is { } line)
+			{
+				var ids = review.FindPieceIds(file, line);
+				if (ids.Count == 0) return Ok(new { success = true, HasData = false });
+				firstId = ids[0];
+			}
+			else
+				return Ok(new { success = true, HasData = false });
+			pieceId = firstId;
+			if (!review.TryGetSyntaxPiece(firstId, out var record)) return Ok(new { success = true, HasData = false });
+			var piece = new ReviewedPiece(review, firstId, record);
 			var (pieceJson, pieceParseError) = SerializeReviewedPiece(piece);
 			// pieceId names the record being read for the log message. It moves to the previous id
 			// before that record is read, so a failure there logs the right id.
-			pieceId = ids[0] - 1;
+			pieceId = firstId - 1;
 			var previous = piece.Previous();
 			string? prevJson = previous != null ? SerializeReviewedPiece(previous).Json : null;
 			var fileLine = record.Sentence.GetSentence()?.FirstIndexedFileLine;
@@ -610,6 +624,37 @@
 		}
 	}
 
+	/// <summary>steps-of-sentence for the recorded result under review: the span of the step ranges of the sentence's recorded pieces.</summary>
+	private IActionResult GetReviewedStepsOfSentence(NcResultReview review, int sentenceIndex)
+	{
+		try
+		{
+			var found = false;
+			var begin = 0;
+			var end = 0;
+			foreach (var pieceId in ReviewedSentenceIndex.Of(review).PieceIdsOf(sentenceIndex))
+			{
+				// Pieces without a recorded step range do not widen the span.
+				if (!review.TryGetStepRangeOfPiece(pieceId, out var beginStep, out var endStep)) continue;
+				begin = found ? Math.Min(begin, beginStep) : beginStep;
+				end = found ? Math.Max(end, endStep) : endStep;
+				found = true;
+			}
+			if (found)
+				return Ok(new { success = true, HasData = true, beginStep = begin, endStep = end });
+			return Ok(new { success = true, HasData = false });
+		}
+		catch (ObjectDisposedException)
+		{
+			return Ok(new { success = true, HasData = false });
+		}
+		catch (InvalidDataException ex)
+		{
+			Logger.LogWarning(ex, "The step ranges of sentence {Sn} in the play result under review cannot be read", sentenceIndex);
+			return Ok(new { success = true, HasData = false });
+		}
+	}
+
 	/// <summary>Line marks of the recorded result under review: one mark per line with sentence index and step range.</summary>
 	private List<ProgramLineMarkDto> ReviewedLineMarks(NcResultReview review, int fileIndex, int lineBegin, int lineEnd)
 	{
@@ -688,6 +733,36 @@
 			=> passOfFileIndex.TryGetValue(fileIndex, out var hit) ? (hit.Pass, Nodes[hit.Node].FileIndexes.Count) : (-1, 0);
 	}
 
+	/// <summary>Recorded piece ids of a review grouped by sentence index, built once per review from the addresses of every source file.</summary>
+	private sealed class ReviewedSentenceIndex
+	{
+		/// <summary>
+		/// Keyed weakly on the review, like the file tree. A failed build is not stored, so a later
+		/// request builds it again.
+		/// </summary>
+		private static readonly ConditionalWeakTable<NcResultReview, ReviewedSentenceIndex> ByReview = new();
+		public static ReviewedSentenceIndex Of(NcResultReview review)
+			=> ByReview.GetValue(review, static r => new ReviewedSentenceIndex(r));
+		private readonly Dictionary<int, List<int>> pieceIdsOfSentence = [];
+		private ReviewedSentenceIndex(NcResultReview review)
+		{
+			// Only pieces with a source line have an address, so only they can be found here.
+			foreach (var fl in review.NcFiles)
+				foreach (var address in review.FindPieceAddresses(fl.FileIndex, 0, int.MaxValue))
+				{
+					if (!pieceIdsOfSentence.TryGetValue(address.SentenceIndex, out var ids))
+						pieceIdsOfSentence[address.SentenceIndex] = ids = [];
+					// A piece spanning several lines has one address per line but is listed once.
+					if (!ids.Contains(address.PieceId)) ids.Add(address.PieceId);
+				}
+			// Ascending ids, so the first entry is the lowest piece of the sentence.
+			foreach (var ids in pieceIdsOfSentence.Values) ids.Sort();
+		}
+		/// <summary>Piece ids of the sentence in ascending order; empty when it has none</summary>
+		public IReadOnlyList<int> PieceIdsOf(int sentenceIndex)
+			=> pieceIdsOfSentence.TryGetValue(sentenceIndex, out var ids) ? ids : [];
+	}
+
 	/// <summary>Recorded SyntaxPiece of a review. Its JSON is parsed once on first access.</summary>
 	private sealed class ReviewedPiece
 	{
